The VIP recharge table stores one text cell for each price tier, but each tier sits in its own field, currency99 through currency99999. Code that holds a tier amount as a number has no simple way to get its cell. It needs an 87-way branch, and the uneven tier steps make that easy to get wrong. Rows should be able to return the cell for a tier amount and say clearly when the amount is not a column.

Today Init walks one cursor across the row and writes each currency cell into its own named field. Cells 4 to 90 become currency99 up to currency99999. The fields are only reachable by name, so a caller that has a tier as an int, for example a price from a purchase flow, must spell out a branch over every field. The suffixes do not follow a fixed step. They rise by 100 up to 4999, then by 500 up to 9999, then unevenly with 12499 and 17499 inserted, then by 5000 and 10000. So a caller also cannot turn the amount into a position with arithmetic. The existing comments already warn that new suffixes must be placed by column, and a lookup by amount runs into the same trap.

I want each row to answer "what is the cell for tier N?" directly. I will keep one static table of the 87 suffixes in column order and copy the 87 currency cells into a private array at the end of Init. A lookup then scans the suffix table and returns the cell at the matching index. I prefer this to a switch over the named fields, which would be almost as long as the field list and would have to be kept in step with it by hand. It also beats deriving positions from the step pattern, which the file's comments already say is not safe. The named fields stay exactly as they are, so the loaders that fill rows through Init and the code that reads cfg.id see no difference.

The copy's start is computed as num minus the length of the suffix table. After the last read, num is 91, so the copy starts at 4, which is the first currency cell. If someone later adds a column, the table length and the field reads have to grow together. Deriving the start this way means the copy cannot silently drift from the cursor, and a mismatch shows up as wrong cells that a test can catch. An amount that is not a column, such as 5099 or 12000, returns null. An empty cell returns an empty string, so a caller can tell "no such tier" from "tier present but blank". Init still parses only id, so a non-numeric currency cell is still accepted, and the lookup returns the raw text as the fields do. A row that was never initialised has no array. Rows only come from Init through the loaders, so I do not add a guard for that case.

For example, in a row whose cell 66 holds "8.5", GetCurrency(12499) scans to index 62 (50 hundred-steps, then 10 five-hundred-steps, then 10999 and 11999) and returns "8.5", the same value as currency12499. GetCurrency(99) returns cell 4, and GetCurrency(99999) returns cell 90. GetCurrency(12000) returns null, while the current code offers no way to ask at all.

A test should check that each of the 87 suffixes returns the same string as its named field on a row with distinct values in every cell. It should also check that the suffix table is strictly increasing, has length 87, and that the amounts between steps return null.

@@ -114,8 +114,31 @@
 		this.currency89999 = _info[num++];
 		// currency99999 is cell 90, the final one read, and any cells after it are ignored.
 		this.currency99999 = _info[num++];
+		// The same currency cells are also kept in column order for lookup by tier amount.
+		int first = num - JSCVipRechageTransCfg.CurrencySuffixes.Length;
+		this.currencyCells = new string[JSCVipRechageTransCfg.CurrencySuffixes.Length];
+		for (int i = 0; i < this.currencyCells.Length; i++)
+		{
+			this.currencyCells[i] = _info[first + i];
+		}
 	}
 
+	/// <summary>
+	/// Returns the unparsed currency cell for a tier amount such as 12499, or null when the
+	/// amount is not one of the currency columns.
+	/// </summary>
+	public string GetCurrency(int suffix)
+	{
+		for (int i = 0; i < JSCVipRechageTransCfg.CurrencySuffixes.Length; i++)
+		{
+			if (JSCVipRechageTransCfg.CurrencySuffixes[i] == suffix)
+			{
+				return this.currencyCells[i];
+			}
+		}
+		return null;
+	}
+
 	public int id;
 
 	public string desc;
@@ -297,4 +320,20 @@
 	public string currency89999;
 
 	public string currency99999;
+
+	// Tier amounts in column order, matching cells 4 to 90.
+	private static readonly int[] CurrencySuffixes = new int[]
+	{
+		99, 199, 299, 399, 499, 599, 699, 799, 899, 999,
+		1099, 1199, 1299, 1399, 1499, 1599, 1699, 1799, 1899, 1999,
+		2099, 2199, 2299, 2399, 2499, 2599, 2699, 2799, 2899, 2999,
+		3099, 3199, 3299, 3399, 3499, 3599, 3699, 3799, 3899, 3999,
+		4099, 4199, 4299, 4399, 4499, 4599, 4699, 4799, 4899, 4999,
+		5499, 5999, 6499, 6999, 7499, 7999, 8499, 8999, 9499, 9999,
+		10999, 11999, 12499, 12999, 13999, 14999, 15999, 16999, 17499, 17999,
+		18999, 19999, 20999, 21999, 22999, 23999, 24999,
+		29999, 34999, 39999, 44999, 49999, 59999, 69999, 79999, 89999, 99999
+	};
+
+	private string[] currencyCells;
 }
